The automatic filter ignores the type arguments of generic instances. A field of type List<decimal>, or a method returning Dictionary<string, decimal[]>, is accepted automatically, although the same member typed plain decimal or decimal[] is refused. The generic type lives in mscorlib or resolves to its open definition, so whatever it is instantiated with is never looked at.

I would like an opt-in constructor option under which type arguments in return, parameter and field types are checked the same way. A refusal should name the offending argument. Existing two-argument construction must behave exactly as it does now.

Every signature check in this filter funnels through FilterTypeReference. That method lets generic parameters through and unwraps arrays and by-ref types to their element type. It refuses System.Decimal and pointers by name and kind. It accepts primitives and anything whose Scope.Name is "mscorlib". Everything else is resolved with CheckedResolve and sent back through the public Filter. The unwrapping is why Decimal[] is refused just as Decimal is. Nothing comparable exists for a GenericInstanceType, though.

Take a field declared as List<decimal>. Its FullName is "System.Collections.Generic.List`1<System.Decimal>", which does not equal "System.Decimal". It is not a pointer or an array. Its scope is probably the scope of its element type, List`1, which is mscorlib, so it is accepted on the spot. FilterFieldType passes that acceptance on, ComposeResult hands the field to the vetoer, and the decimal inside never counts. A user-defined Box<T> instantiated as Box<decimal> fares the same way. CheckedResolve turns it into the open Box`1 definition, and FilterTypeDefinition looks only at whether it is an enum, value type, interface, base-less or an attribute. The argument is lost in both paths.

I make this opt-in. The filter is built from configuration as new AutoMemberDefinitionFilter(attributeFilter ?? ..., blackList ?? ...), and tests build it with two arguments too. All of those must keep getting the verdicts they get today. Turning the check on unconditionally would refuse members that are accepted now, for example anything touching Nullable<decimal>. So I add a third constructor parameter, a bool that defaults to false. It is stored in a readonly field next to _vetoer. Two-argument calls still compile and still take the old path.

The check belongs in FilterTypeReference itself, not in FilterFieldType, FilterByParameters and the return-type branch of FilterMethodDefinition separately. That one method already serves all three. Putting it there also gives nesting for free, because each argument goes back through FilterTypeReference. A Dictionary<string, List<decimal>> is unwrapped level by level. An argument that is an array is unwrapped to its element. An argument that is a generic parameter, as in List<T> inside a generic method, is accepted by the very first test.

The test sits after the array, by-ref, Decimal and pointer tests and before the primitive/mscorlib acceptance. It has to come before that acceptance, because the mscorlib shortcut is exactly what swallows List<decimal> today. Coming after the array and by-ref unwrapping means a List<decimal>[] or a ref List<decimal> parameter is unwrapped first and then examined as a generic instance. I use an as-cast to GenericInstanceType rather than IsGenericInstance plus a hard cast, so that only real generic instances reach the argument loop. When every argument passes, control falls through to the existing shortcut or to Filter(type.CheckedResolve()). The generic definition itself is still judged exactly as before.

The argument loop is a small private method shaped like FilterByParameters. It walks GenericArguments in order and returns at the first refusal. The refusal reads "of type argument '{0}' of '{1}' ({2})", with the argument's FullName, the instance's FullName and the inner reason. The callers already wrap reasons in "of field type (...)", "of its return type (...)" and "of the type of parameter '...' (...)". I follow that parenthesised nesting so the final text still reads as one explanation of why the member was refused.

With the option on, the List<decimal> field gives "of field type (of type argument 'System.Decimal' of 'System.Collections.Generic.List`1<System.Decimal>' (Decimal is unsupported))". ComposeResult then consults the wrapped filter. If that also refuses, the two reasons are joined with "and", unless the first already ends with the second. With the option off, the field still goes straight to the vetoer as today.

Second example: a method returning Dictionary<string, decimal[]>. The first argument, String, is in mscorlib and passes. The second is an array and unwraps to Decimal, which is refused. The method's reason becomes "of its return type (of type argument 'System.Decimal[]' of 'System.Collections.Generic.Dictionary`2<System.String,System.Decimal[]>' (Decimal is unsupported))". Today the same method gets past the return-type check and is decided by its parameters and references.

I considered cycles. A class whose field is List<Self> sends Self through Filter. For a TypeDefinition that means FilterTypeDefinition, which only looks at the type's kind and never at its members, so the extra check adds no new recursion. Methods are reached only through FilterByReferences, which keeps its _referencePath guard. The vetoer is affected only indirectly: an argument whose type is not primitive or in mscorlib is resolved and goes through the full Filter, so the wrapped filter and the vetoer see it as they see any other signature type.

Generic instance methods in IL bodies are out of scope. DefinitionsReferencedBy keeps only operands that are IMemberDefinition, and a GenericInstanceMethod is a reference, so it is dropped today and stays dropped. Widening that would change which references are inspected at all, whatever this option says. Base types of type definitions are also left alone, since FilterTypeDefinition never checked them.

Some comments become incomplete. The class header says fields are checked by field type and methods by return and parameter types. It gains a sentence that, when enabled, type arguments of generic instances in those signatures are checked too. The summary on FilterTypeReference describes exactly which types short-circuit, so it must explain that generic instances have their arguments checked first when the option is on. I spell the example out in words to avoid angle brackets inside the XML doc.

A test should construct the filter with the third argument true and assert the following. A field of List<decimal> is refused with the nested reason above. A parameter of Dictionary<string, decimal[]> is refused. A List<T> parameter in a generic method is accepted, and List<int> is accepted. The same members with the two-argument constructor should keep their present verdicts. A user generic type instantiated with an attribute type shows that the resolved argument goes through the full Filter, since FilterTypeDefinition refuses attribute types.

@@ -5,7 +5,9 @@
  * definition its IL operands reference, recursively. Fields are checked by field type, and types
  * by their kind. An automatic acceptance is passed to the vetoer for the final word. A refusal is
  * offered to the wrapped filter, and the reasons are merged when both refuse. A stack of the
- * methods under check keeps reference cycles from recursing forever.
+ * methods under check keeps reference cycles from recursing forever. When generic argument checks
+ * are enabled, the type arguments of generic instances in return, parameter and field types are
+ * checked the same way as the types themselves.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,6 +26,11 @@
 		/// acceptance.
 		/// </summary>
 		private readonly IMemberDefinitionFilter _vetoer;
+		/// <summary>
+		/// Whether the type arguments of generic instances found in signatures are checked as well
+		/// as the generic type itself.
+		/// </summary>
+		private readonly bool _checkGenericArguments;
 		private static readonly IMemberDefinition[] NoDefinitions = new IMemberDefinition[0];
 		/// <summary>
 		/// Holds the chain of methods whose references are being checked right now, shared across
@@ -31,10 +38,11 @@
 		/// </summary>
 		private readonly Stack<IMemberDefinition> _referencePath = new Stack<IMemberDefinition>();
 
-		public AutoMemberDefinitionFilter(IMemberDefinitionFilter @delegate, IMemberDefinitionFilter vetoer)
+		public AutoMemberDefinitionFilter(IMemberDefinitionFilter @delegate, IMemberDefinitionFilter vetoer, bool checkGenericArguments = false)
 			: base(@delegate)
 		{
 			_vetoer = vetoer;
+			_checkGenericArguments = checkGenericArguments;
 		}
 
 		public override FilteringResult Filter(IMemberDefinition member)
@@ -152,6 +160,21 @@
 		}
 
 		/// <summary>
+		/// Checks every type argument of a generic instance in order and refuses at the first one
+		/// that is refused, naming that argument and the instance it belongs to.
+		/// </summary>
+		private FilteringResult FilterGenericArguments(GenericInstanceType type)
+		{
+			foreach (var argument in type.GenericArguments)
+			{
+				var result = FilterTypeReference(argument);
+				if (result.HasBeenAccepted == false)
+					return FilteringResult.Refused("of type argument '{0}' of '{1}' ({2})", argument.FullName, type.FullName, result.Reason);
+			}
+			return FilteringResult.Accepted;
+		}
+
+		/// <summary>
 		/// Enums, value types, interfaces and base-less types are accepted before the attribute
 		/// test. Only reference classes deriving from System.Attribute are refused.
 		/// </summary>
@@ -185,9 +208,12 @@
 
 		/// <summary>
 		/// Generic parameters pass unchecked. Arrays and by-ref types are unwrapped to their
-		/// element type, so Decimal[] is refused just as Decimal is. Primitives and anything in
-		/// mscorlib are accepted without resolving. Every other type is resolved and goes through
-		/// the full Filter, including the wrapped filter and the vetoer.
+		/// element type, so Decimal[] is refused just as Decimal is. When generic argument checks
+		/// are enabled, each type argument of a generic instance goes through this same check
+		/// first, so a list of Decimal is refused just as Decimal is; otherwise only the generic
+		/// type itself counts. Primitives and anything in mscorlib are accepted without resolving.
+		/// Every other type is resolved and goes through the full Filter, including the wrapped
+		/// filter and the vetoer.
 		/// </summary>
 		private FilteringResult FilterTypeReference(TypeReference type)
 		{
@@ -201,6 +227,15 @@
 				return FilteringResult.Refused("Decimal is unsupported");
 			if (type.IsPointer)
 				return FilteringResult.Refused("Pointers are unsupported");
+			// Checked before the mscorlib shortcut, which would otherwise accept a generic instance
+			// of an mscorlib type whatever its type arguments are.
+			var genericInstance = type as GenericInstanceType;
+			if (_checkGenericArguments && genericInstance != null)
+			{
+				var byArguments = FilterGenericArguments(genericInstance);
+				if (byArguments.HasBeenAccepted == false)
+					return byArguments;
+			}
 			if (type.IsPrimitive || type.Scope.Name == "mscorlib")
 				return FilteringResult.Accepted;
 
